PrimaryStackLayout throws away every setting row and builds all of them again whenever its bound list changes, even if a single item is added, removed, replaced or moved. Rows that have nothing to do with the change lose whatever they hold on screen, and the work grows with the list instead of with the change. A change to the list should touch only the rows it concerns, and a moved item should keep its row. When the list is reset, or a change cannot be placed, the layout should still end up showing exactly what the list contains.

PrimaryStackLayout listens to the list it is bound to through CollectionChanged, and the handler it attaches is OnItemsChanged. That handler receives a full description of the change in its event arguments and ignores it. Whatever happened, it calls Children.Clear() and then walks the whole binding context, creating a new Account.SettingDetailItenView for each item. The result is correct in content but wasteful in how it gets there.

The cause is that one method serves two different jobs. OnBindingContextChanged calls OnItemsChanged(null, null) to fill the layout for a new list, and the collection raises the same method for each small change. Because the first caller passes null for the arguments, the method cannot rely on them at all, so it can only do the complete job. Separating the two is the first step: a rebuild that takes no arguments, and a handler that always has real ones.

Take a list of A, B and C and append D. Under the present lines the three existing rows are cleared and four are created. With the new handler the event is an Add with NewStartingIndex 3, Children.Count is also 3, so the index is accepted and one row is created and inserted at position 3. The rows for A, B and C are the same objects as before.

A move shows the difference more sharply. With A, B, C and a Move from 0 to 2, the present lines create three new rows only to change their order. The new code takes the one row at position 0 out, which leaves B and C, and inserts it at 2, giving B, C, A. Nothing is created. This matches how ObservableCollection defines the new index, as the position after the item has been taken out, so no correction of the target is needed.

Keeping the rows matters beyond the cost. A row is a live view, and a setting row probably holds things that are not in its view model, such as focus or a control the user is touching at that moment. If a change elsewhere in the list destroys that row, this state goes with it. I cannot say from here which of these a setting row really has, but no row should have to survive on luck because its neighbour changed.

I consider reconciling instead: walk the items, find for each a row whose BindingContext is that item, reuse it, and drop the leftovers. It would need no event arguments and would cover a reset too. But it searches the rows for each item, it has to decide what to do when the same item stands twice in the list, and it would miss a replacement of an item by itself, which today yields a fresh row. The event already says exactly what changed, so following it is more direct.

For Replace I remove the old row and insert a new one, rather than assigning a new BindingContext to the row that is there. Today each row gets its item once, in the initializer, right after construction. Whether SettingDetailItenView copes with a second item later is something I would have to check, and creating one row is cheap. The observable result for the replaced item is then what it is now: a fresh row at the same place.

Not every event can be followed. A Reset carries no items, and a collection may legally raise Add or Remove with a starting index of -1 when it does not know the position. In those cases the new code reports that it could not apply the change, and the handler rebuilds everything, which is precisely the present behaviour. The range checks before each operation serve the same end: an index beyond the rows leads to a rebuild and not to an exception from Children.

There is a quality of the present code I do not want to lose. Since every event starts from an empty layout, the rows always catch up with the list, even if something got out of step before. An incremental version can carry an error forward for ever. So after applying a change I compare the number of rows with the number of items, where the binding context is an ICollection, and rebuild when they differ. If the list has already moved on by the time an event arrives, or someone has put another child into the layout, the count gives it away.

That check is not a proof of equality. Two lists of the same length with different items would pass it. Comparing every row's BindingContext with every item would be stricter, but it would walk the whole list on each change, and the indices in the event already account for the content in ordinary use. For a binding context that raises events but is not an ICollection the count is unknown, and then I trust the event.

Binding to another list, or to nothing, stays a complete rebuild. The old subscription is dropped, the new one is taken, and the rows are filled from scratch. The fallback to an empty array for a context that is not enumerable remains in the loop, so a null context still leaves the layout with no rows. I see no use in trying to keep rows across two unrelated lists.

Both paths need to create rows, so that goes into one small helper, CreateRow, and the type of the row is named in only one place. The collection types now appear many times, so I import their namespaces instead of spelling them out at each use, and System.Linq comes in for picking out the rows of a move. I leave the result of that pick to type inference, because inside this namespace the plain word View means the namespace and not the Xamarin.Forms class.

For callers the public surface does not change: the class is still bound the same way and shows the same rows in the same order. What they can notice is that a row's instance now survives changes to other items, and survives its own item being moved. Code that counted on getting new rows after each change would see a difference, though I think that is unlikely. The class summary should state the new behaviour, since it is now something one may depend on.

A test should bind an ObservableCollection of three items, remember the children, and check after an insertion in the middle, a removal, a replacement and a move in each direction that the untouched rows are the same instances and that the binding contexts follow the list in order. It should also clear the list, raise an Add with index -1 from a small custom collection, and put a stray child into the layout before a change, expecting in each case exactly one row per item. Finally, after binding to a second list, changes to the first must have no effect.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Alsaren.vCloud.Mobile.View.Controls.Common
@@ -56,27 +59,92 @@
     }
 
     /// <summary>
-    /// The app's stack layout: bound to a list of item view models, it shows one setting row for each.
+    /// The app's stack layout: bound to a list of item view models, it shows one setting row for each. A change to the
+    /// list touches only the rows it concerns; the other rows are kept, and a moved item keeps its row.
     /// </summary>
     public class PrimaryStackLayout : StackLayout
     {
-        private System.Collections.Specialized.INotifyCollectionChanged _items;
+        private INotifyCollectionChanged _items;
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             if (_items != null) _items.CollectionChanged -= OnItemsChanged;
-            _items = BindingContext as System.Collections.Specialized.INotifyCollectionChanged;
+            _items = BindingContext as INotifyCollectionChanged;
             if (_items != null) _items.CollectionChanged += OnItemsChanged;
-            OnItemsChanged(null, null);
-        }
-
-        private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            RebuildRows();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!TryApplyChange(e) || !RowCountMatchesItems()) RebuildRows();
+        }
+
+        /// <summary>
+        /// Carries one change of the list over to the rows. Returns false if the change does not say which rows it
+        /// concerns, or names rows that are not there; the rows must then be rebuilt.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertRows(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveRows(e.OldStartingIndex, e.OldItems.Count);
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveRows(e.OldStartingIndex, e.OldItems.Count) && InsertRows(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveRows(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertRows(int index, IList items)
+        {
+            if (index < 0 || index > Children.Count) return false;
+            foreach (object item in items)
+            {
+                Children.Insert(index++, CreateRow(item));
+            }
+            return true;
+        }
+
+        private bool RemoveRows(int index, int count)
+        {
+            if (index < 0 || index + count > Children.Count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private bool MoveRows(int from, int to, int count)
+        {
+            // "to" is the position after the moved rows have been taken out.
+            if (from < 0 || to < 0 || from + count > Children.Count || to + count > Children.Count) return false;
+            var rows = Children.Skip(from).Take(count).ToList();
+            RemoveRows(from, count);
+            foreach (var row in rows)
+            {
+                Children.Insert(to++, row);
+            }
+            return true;
+        }
+
+        // A list that cannot tell its count is taken to match.
+        private bool RowCountMatchesItems() => !(BindingContext is ICollection items) || items.Count == Children.Count;
+
+        private static Account.SettingDetailItenView CreateRow(object item) => new Account.SettingDetailItenView { BindingContext = item };
+
+        private void RebuildRows()
         {
             Children.Clear();
-            foreach (object item in BindingContext as System.Collections.IEnumerable ?? new object[0])
-            {
-                Children.Add(new Account.SettingDetailItenView { BindingContext = item });
+            foreach (object item in BindingContext as IEnumerable ?? new object[0])
+            {
+                Children.Add(CreateRow(item));
             }
         }
     }
